When the crystal purchase screen appears, the remaining-time display is chosen only from which sales are running, not from the list the user is looking at. With both sales active, an open assortment list gets the time sale's countdown, and the normal list, which has no deadline, gets one too. After a switch between sales, the label can also keep its previous text for a frame. The display should always match the selected tab from the first frame, and stay hidden on the normal tab. A wrong deadline misleads people who are deciding whether to buy.

OnAppear picks the countdown from two facts: IsTimeSale first, then assortmentSaleActive, and it hides the display only when both are false. Neither fact says which list is on screen. That works as long as the open list is the one the priority would choose, and goes wrong as soon as it is not. The cause is that the view has no record of the selected tab that OnAppear could consult; the choice shows only indirectly, in things such as which toggle color object is active and which cached list view is open.

Two situations expose it. The window that owns this view calls Initialize and can then ask for a particular list through ForceOpenTimeSaleView or ForceOpenAssortmentView. If both sales run and the assortment list is forced open, an OnAppear that follows, which is probably the usual order, replaces that list's countdown with the time sale's. The other is a user who moves to the normal tab and has the view appear again: the countdown comes back on a list that has no deadline.

I want one small piece of state, selectedTab, written where the tab is marked as selected. The three Switch methods are the natural place, because each already turns on exactly one toggle color object, so the highlight and the recorded choice cannot drift apart. Asking each cached list view whether it is open is an alternative, but that ties the answer to when an animated close counts as closed. Reading the toggle objects' active state would turn presentation into data. CounterType alone is not enough either, since it has no value for the normal list or for nothing opened yet.

That last state matters. OnAppear may run before any list has been opened, and I do not want to change what happens then. So selectedTab starts as None, and in that case OnAppear falls back to the present priority: time sale, then assortment sale, then hidden. Once a list has been opened, the selection decides alone, and the normal tab lands in the default branch that hides the display.

Take both sales active with the assortment tab selected. Today IsTimeSale is true, so OnAppear calls ShowSaleRemainingTime with CounterType.TimeSale; with the new logic selectedTab is AssortmentSale and the call gets CounterType.AssortmentSale. Take only the time sale active with the normal tab selected: today the same first branch shows the time sale countdown, while the new switch reaches HideTimeSaleRemainingTime. With the time sale tab selected, both versions pass CounterType.TimeSale.

The stale frame has a separate cause in CountDown. The loop yields before it calls OnNext, so a freshly started countdown with, say, 3600 seconds left sends nothing until the next frame, and the label keeps whatever it held before, probably the other sale's time. Sending first and yielding afterwards gives the update as soon as the coroutine starts. With RemainSeconds at 0 the loop body is still skipped and OnCompleted follows directly. At the end of a countdown the only difference is that the extra OnNext just before completion goes away, and OnCompleted still arrives in that same step.

Sending the first value during subscription means the subscriber runs before the subscription has been stored. That is harmless as long as the update callback only writes the label, which I should confirm where the countdown is started. The comments on OnAppear and CountDown need to describe the new behaviour, and the one above the Switch methods should mention the recorded selection. No public method changes its signature, so the window needs no adjustment.

Tests should pin OnAppear for each selected tab with both sales active: time sale, assortment sale, and hidden for normal. Another case should cover OnAppear before any list opens, with the old priority intact. For CountDown, the first MoveNext with time remaining should already have delivered one OnNext, and with 0 seconds remaining there should be only a completion.

@@ -69,6 +69,19 @@
     /// </summary>
     private bool isForceOpen = false;
 
+    /// <summary>
+    /// The tab whose list was opened last; None until the first list opens. The Switch methods set
+    /// it together with the toggle colors, and OnAppear reads it to pick the countdown.
+    /// </summary>
+    private ProductTab selectedTab = ProductTab.None;
+
+    private enum ProductTab {
+        None,
+        Normal,
+        TimeSale,
+        AssortmentSale
+    }
+
     private enum CounterType {
         TimeSale,
         AssortmentSale
@@ -518,17 +531,31 @@
     }
 
     /// <summary>
-    /// Each time the view appears, the countdown restarts for the active sale, using the same
-    /// priority as Start.
+    /// Each time the view appears, the countdown restarts for the selected tab and stays hidden on
+    /// the normal tab. Before any list has been opened, the active sale is used instead, with the
+    /// same priority as Start.
     /// </summary>
     protected override void OnAppear ()
     {
-        if (IsTimeSale) {
+        ProductTab tab = selectedTab;
+        if (tab == ProductTab.None) {
+            if (IsTimeSale) {
+                tab = ProductTab.TimeSale;
+            } else if (assortmentSaleActive) {
+                tab = ProductTab.AssortmentSale;
+            }
+        }
+
+        switch (tab) {
+        case ProductTab.TimeSale:
             ShowSaleRemainingTime (CounterType.TimeSale);
-        } else if (assortmentSaleActive) {
+            break;
+        case ProductTab.AssortmentSale:
             ShowSaleRemainingTime (CounterType.AssortmentSale);
-        } else {
+            break;
+        default:
             HideTimeSaleRemainingTime ();
+            break;
         }
         base.OnAppear ();
     }
@@ -624,22 +651,25 @@
 
     /// <summary>
     /// If RemainSeconds is already 0 or less, the coroutine completes at once without any update.
+    /// Otherwise the first update is sent before the first yield, so that the label does not keep
+    /// its previous text for a frame.
     /// </summary>
     private IEnumerator CountDown(IObserver<Unit> observer)
     {
         while (counter.RemainSeconds > 0) {
+            observer.OnNext (Unit.Default);
             yield return null;
-            observer.OnNext (Unit.Default);
         }
         observer.OnCompleted ();
     }
 
     /// <summary>
     /// Exactly one of the three toggle color objects is active at a time, and it marks the selected
-    /// tab.
+    /// tab. selectedTab records the same choice.
     /// </summary>
     private void SwitchTimeSaleProductButton()
     {
+        selectedTab = ProductTab.TimeSale;
         inappProductToggleColorObj.SetActive (false);
         timeSaleToggleColorObj.SetActive (true);
         assortmentSaleToggleColorObj.SetActive (false);
@@ -647,6 +677,7 @@
 
     private void SwitchInAppProductButton()
     {
+        selectedTab = ProductTab.Normal;
         inappProductToggleColorObj.SetActive (true);
         timeSaleToggleColorObj.SetActive (false);
         assortmentSaleToggleColorObj.SetActive (false);
@@ -654,6 +685,7 @@
 
     private void SwitchAssortmentSaleProductButton()
     {
+        selectedTab = ProductTab.AssortmentSale;
         inappProductToggleColorObj.SetActive (false);
         timeSaleToggleColorObj.SetActive (false);
         assortmentSaleToggleColorObj.SetActive (true);
